The tests window toolbar can show separators that divide nothing. If every button before the first separator is hidden in settings, the strip opens with a stray line. A separator with nothing shown after it also stays. Two separators can sit side by side when the only options between them are marked visible but were never placed on the strip. A separator should appear only between two items the user can actually see on the toolbar, and a run of separators should still reduce to its last one. This matters because users can hide buttons freely and expect a tidy strip.

ValidateMenuOptionVisibility shows every separator again, takes the visible options, and compares each one with its predecessor. When both are separators it hides the earlier one. That handles a run in the middle of the strip, but it is the only case handled: the decision rests purely on two neighbours being separators, never on whether a separator has something real on each side. The summary even says that separators at the start or end are left alone.

The first consequence is at the edges. Take visible options [S1, A, S2, B], which is what remains when all the buttons ahead of the first separator are hidden in client settings. The present loop compares S1 with A, A with S2 and S2 with B, finds no pair of separators, and leaves S1 drawn at the front of the toolbar. The wanted result is A, S2, B. Likewise [A, S1] keeps S1 with nothing after it, and a strip left with a single separator returns early because of the length check.

The second consequence is less obvious. ShouldAddMenuItemToMenu may return false, in which case the option still has an item but that item stays off the strip. CombinedToolWindowMenuOption does override this hook, so the case is not theoretical, though exactly when it returns false there still has to be checked. IsVisible only reports the tracked flag, so such an option can count as visible while drawing nothing. With [A, S1, X, S2, B] and X off the strip, the loop sees X between the separators and keeps both, while the user sees two lines next to each other.

I want the rule stated directly: a separator stays only if some ordinary option precedes it and the very next option is an ordinary one. Walking forward, I remember whether an ordinary option has been met, and for each separator I look one place ahead. For [A, S1, S2, S3, B], S1 is followed by S2 and S2 by S3, so both go, while S3 is followed by B and stays. That is the same survivor the present loop picks, which matters because nothing should shift in strips that already look right. For [S1, A, S2, B], S1 has nothing before it and is hidden, and S2 stays.

For options off the strip, I filter them out before the walk, so [A, S1, X, S2, B] is treated as [A, S1, S2, B] and only S2 remains. The filter needs to know whether an item is really on the toolbar. I prefer asking the strip's own item collection over recording the answer of ShouldAddMenuItemToMenu, because the collection reflects where the item ended up, even if an option places its item somewhere else itself. The cost is a linear lookup per option over a short toolbar, which is negligible.

Changing the meaning of IsVisible instead would be tempting, but that flag is public and carries the user's choice; ToogleVisibility probably flips it, and an option inside some other menu may well be visible there. So I leave it alone and give the option a separate read-only property. I also keep the filter inside ValidateMenuOptionVisibility rather than in GetVisibleToolWindowMenuOptions, since the class is partial and another part may call that helper.

The early return for one or no options has to go, because a lone separator is now something to hide. An empty array simply skips the loop, and the look-ahead is bounded by the array length. Since all separators are shown again at the start of each pass, one hidden at the edge comes back as soon as a button beside it does. The new property reads the strip and the item, so it is only valid once the option has been created, which the other item-touching members require as well.

A test should pin the leading, trailing and lone separator cases, the off-strip option between two separators, and the run of three keeping its last member. It should also hide the leading buttons, show one again and confirm that the separator returns. The summary on the method, the file header and the remark on ShouldAddMenuItemToMenu all need to describe the new rule, since the old summary promises the opposite for the edges.

@@ -3,7 +3,8 @@
  * keeps it in step with settings, theme and selection. CreateMenuOptions fills the list and passes
  * it backwards to each option. Each option then builds its own item and inserts it at index 0 of
  * the strip. ApplySettings then shows every option, hides those marked false in client settings,
- * and collapses runs of adjacent separators. Each option holds a reference back to this owner for
+ * and hides separators that do not divide two items shown on the strip. Each option holds a
+ * reference back to this owner for
  * images and button size. Options must receive OnToolWindowMenuCreated before any member that
  * touches their item is used.
  */
@@ -217,30 +218,31 @@
         }
 
         /// <summary>
-        /// Collapses consecutive visible separators so only the last of each run stays shown. The
-        /// visible array is captured once before any hiding. For visible options [A, S1, S2, S3,
-        /// B], i=2 hides S1 and i=3 hides S2, leaving A, S3, B. Separators at the start or end of
-        /// the strip are left alone.
+        /// Keeps a separator only when it divides two items shown on the strip. The array is
+        /// captured once before any hiding. For [A, S1, S2, S3, B] only S3 stays, and separators
+        /// at the start or end of the strip are hidden.
         /// </summary>
         private void ValidateMenuOptionVisibility()
         {
             ResetSeparatorVisibility();
-            ToolWindowMenuOption[] menuOptions = GetVisibleToolWindowMenuOptions();
-            // With zero or one visible option there is no pair to compare.
-            if (menuOptions.Length <= 1)
-            {
-                return;
-            }
-
-            for (int i = 1; i < menuOptions.Length; i++)
+            // Options kept off the strip draw nothing there, so they cannot hold two separators
+            // apart.
+            ToolWindowMenuOption[] menuOptions =
+                GetVisibleToolWindowMenuOptions().Where(t => t.IsOnToolStrip).ToArray();
+
+            bool hasPrecedingOption = false;
+            for (int i = 0; i < menuOptions.Length; i++)
             {
                 var option = menuOptions[i];
-                var previousOption = menuOptions[Math.Max(i - 1, 0)];
-                if (option is SeparatorMenuOption && previousOption is SeparatorMenuOption)
+                if (!(option is SeparatorMenuOption))
                 {
-                    option.MakeVisible();
-                    previousOption.Hide();
+                    hasPrecedingOption = true;
+                    continue;
                 }
+
+                bool isFollowedByOption = i + 1 < menuOptions.Length && !(menuOptions[i + 1] is SeparatorMenuOption);
+                if (!hasPrecedingOption || !isFollowedByOption)
+                    option.Hide();
             }
         }
 
@@ -418,7 +420,7 @@
 
         /// <summary>
         /// Returning false still builds the item and registers the option, but leaves the item off
-        /// the strip.
+        /// the strip. Separators are then laid out as though the option were absent.
         /// </summary>
         protected virtual bool ShouldAddMenuItemToMenu()
         {
@@ -505,6 +507,18 @@
             get
             {
                 return _isMenuVisible;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item sits directly on the strip, shown or not. Independent of IsVisible, and
+        /// only usable after OnToolWindowMenuCreated.
+        /// </summary>
+        public bool IsOnToolStrip
+        {
+            get
+            {
+                return _toolMenu.Items.Contains(_toolMenuItem);
             }
         }
 
